Scratch paths are handed out in strict rotation, even when another program still has the next file open, so saving a copied image there can fail while other slots are free. A held slot should be passed over in favour of a usable one, within the existing slot limit.

NextPath takes _next modulo _slots, advances the counter and returns that file name without looking at the file. The rotation assumes that whoever received a path three turns ago has finished with it. Shared.Write serves both drag-out and the desktop program, so the paths go to outside readers whose timing this class does not control. On a platform that enforces sharing, a reader that denies writing makes the overwrite fail, although a neighbouring slot may be free.

I want the choice of slot to take this into account, because everything that asks for a path then benefits. Retrying around the write itself would need the same loop for each way of writing, and a failure such as a full disk could truncate one slot after another. A probe that opens the existing file for writing with FileShare.Read, and closes it at once, changes no content. A file that does not exist yet counts as free, so a fresh folder still starts at slot 0.

With 3 slots, _next at 3 and clipboard-0.png held, the present lines return clipboard-0.png and the overwrite then fails. With the probe, slot 0 is passed over, clipboard-1.png is returned and _next ends at 5. With nothing held, the calls still give 0, 1, 2, 0, 1. The check stops after _slots minus one candidates: if slots 0 and 1 are both held, slot 2 is returned unprobed, so a fully held area still surfaces the ordinary write error instead of looping. With one slot there is no probe at all.

A reader can still grab the file between the probe and the write; that narrow gap remains, and I accept it for a scratch area. Skipping also moves _next, so the remark about overflow has to speak of steps instead of calls. A test should hold clipboard-0.png open with FileShare.None after a full cycle and expect slot 1 next, then hold every slot and expect a path to come back anyway. The unheld order deserves its own check.

@@ -60,10 +60,17 @@
         // Created on every call because CleanUp or outside deletion may have removed the folder
         // since the last write.
         Directory.CreateDirectory(_folder);
-        // Slots cycle round-robin: with 3 slots the calls give 0, 1, 2, 0, 1, so the fourth write
-        // overwrites the first file and the folder never holds more than the slot count.
+        // A held slot loses its turn. The last candidate is returned unchecked, so when every slot
+        // is held the caller gets the ordinary write error.
+        for (var tried = 1; tried < _slots && IsHeld(_next % _slots); tried++)
+        {
+            _next++;
+        }
+
+        // Slots cycle round-robin: with 3 slots, none held, the calls give 0, 1, 2, 0, 1, so the fourth
+        // write overwrites the first file. The folder never holds more than the slot count.
         var slot = _next % _slots;
-        // _next is not synchronised and would overflow after int.MaxValue calls, making the modulo
+        // _next is not synchronised and would overflow after int.MaxValue steps, making the modulo
         // negative; callers are expected to use this from one thread.
         _next++;
         return Path.Combine(_folder, $"clipboard-{slot}.png");
@@ -139,6 +146,26 @@
         }
     }
 
+    /// <summary>Whether an existing slot file cannot be opened for overwriting right now.</summary>
+    private bool IsHeld(int slot)
+    {
+        var path = Path.Combine(_folder, $"clipboard-{slot}.png");
+        try
+        {
+            if (File.Exists(path))
+            {
+                // Opens for writing without truncating, so the probe leaves the content alone.
+                File.OpenHandle(path, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+            }
+
+            return false;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
